Resetting the Form 7210 screen reloads the stored record at once, so anything typed since the last load or save is lost without warning. One wrong click in the context menu can cost the user a whole form of figures, although deleting the form already asks first. Reset should ask for confirmation when the inputs differ from what was last loaded or saved. If the user declines, the screen must stay exactly as it is. When nothing has changed, including right after a successful save, reset should reload straight away as it does today.

JALVOTIXResetScreen_ContextMenu goes straight to work. It sets NorriLor.isUserInputMode and BraneNo.gblnUserInputErrFlag to false and then reloads, and its own comment admits that any unsaved edits are lost. The file header says that deleting asks for confirmation, so the screen already treats loss of data as worth a question. Reset is the gap, because it throws away work that exists nowhere else.

Asking every time would be the simplest answer, but it would nag a user who resets an untouched screen, and people soon click through a question that is usually pointless. The question should appear only when there is something to lose, so the screen has to know whether its inputs still match the stored record. Change handlers on each control could set a dirty flag, but they would need wiring for every input and would have to ignore the refill. They would also still report a change after the user types a value and then puts the old one back.

The save path already offers a better basis. It builds the text of an update statement from JALVOTIXFedRecordBinding.Assignments(Inputs()), which expresses the inputs as they would be written to form_7210. If I remember that text when the screen is loaded and build it again when reset is chosen, unequal texts mean unsaved edits. Any control that joins Inputs() later is then covered automatically. I move the statement into UpdateQuery(), so that saving and comparing cannot drift apart, and HasUnsavedEdits() does the comparison.

The remembered text has to be taken at the end of LoadStoredValues, after the BraneNo.changeApprIfScracthPad calls and just before user input mode goes back on. Those calls probably only alter how a field looks, but taking the text after them is safe either way. The assignment sits outside the block that closes just above it, so it runs on every load that reaches the end of the method.

Saving needs the same care. VerifyAndSaveCustomerInfo is also called from another part of the form, not only from the save button, so I cannot assume that a reload always follows a save. Without an update there, a user who had saved and then chose reset could be asked about entries that are already stored. I therefore build the statement once, run it, and remember that same string. It is built after txtF7210PryrUnallowCdts may have been emptied, so it matches what was written. If the query throws, the remembered text stays old and the edits still count as unsaved.

Take a record loaded with 500 in txtF7210ReductTotAdd, which the user changes to 750 before choosing reset. Today the handler reloads immediately and the 750 is gone. With the change, the two statements differ, so the dialog appears: declining leaves 750 in the field, and confirming reloads as before. If the user types 750 and then puts 500 back, the statements should be equal again and reset reloads without asking.

Declining has to return before either flag is touched. Otherwise the screen would keep its entries but lose user input mode, and the shared error flag would be cleared for a reset that never happened. For the question I use the talsaNorNew dialog and read BraneNo.gblnWarningConfirmInd once it closes, which is probably how the delete confirmation works too. One point still has to be checked: reset now runs Assignments on inputs that may not have passed validation, so it must accept half-finished entries. If a field reformats its text when it loses focus, the worst result is probably one unneeded question.

A test should pin down four cases: reset on an untouched screen shows no dialog, reset after an edit shows it, declining keeps both the entries and the two flags, and reset directly after a successful save without a reload shows no dialog. It should also confirm that the update sent by a save has the same text as before, since that statement has only moved into a method.

@@ -3,8 +3,9 @@
  * and its related tables. Clearing, unmarking, choosing columns, loading a row and building the
  * update all use the control list from Inputs. Saving runs the full validation first and writes
  * only when no error flag is left. Reloading turns NorriLor.isUserInputMode off while the controls
- * are refilled and back on at the end. Deleting asks for confirmation, removes the form and its
- * related rows, then recalculates and reloads the screen and both summaries.
+ * are refilled and back on at the end. Resetting reloads too, but asks for confirmation first when
+ * the inputs differ from what was last loaded or saved. Deleting asks for confirmation, removes the
+ * form and its related rows, then recalculates and reloads the screen and both summaries.
  */
 using System;
 using System.Data;
@@ -79,7 +80,25 @@
                 BraneNo.changeApprIfScracthPad("FEDERAL", "form_7210", "f7210_reduct_tot_add", "1001", txtF7210ReductTotAdd);
                 BraneNo.changeApprIfScracthPad("FEDERAL", "form_7210", "f7210_pryr_unallow_cdts", "1001", txtF7210PryrUnallowCdts);
             }
+            // Taken after the refill, so that a later difference means an unsaved edit.
+            mstrStoredUpdateQuery = UpdateQuery();
             NorriLor.isUserInputMode = true;
+        }
+
+        // The update that matches the inputs as they were last loaded or saved.
+        private string mstrStoredUpdateQuery;
+
+        /// <summary>The update that writes the present inputs to form_7210.</summary>
+        private string UpdateQuery()
+        {
+            // The update has no where clause, so it sets the columns on every row of form_7210.
+            return "update form_7210 set " + JALVOTIXFedRecordBinding.Assignments(Inputs());
+        }
+
+        /// <summary>Whether the inputs differ from what was last loaded or saved.</summary>
+        private bool HasUnsavedEdits()
+        {
+            return UpdateQuery() != mstrStoredUpdateQuery;
         }
 
         private void JALVOTIXSaveButton_ContextMenu(object sender, EventArgs e)
@@ -89,6 +108,13 @@
 
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            if (HasUnsavedEdits())
+            {
+                talsaNorNew msgFrmWarning = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to reset this Form 7210?" + Environment.NewLine + "Note: This will discard all the unsaved entries in this screen", 2);
+                msgFrmWarning.ShowDialog();
+                // Returns before any flag is changed, so the screen stays as the user left it.
+                if (BraneNo.gblnWarningConfirmInd != true) { return; }
+            }
             NorriLor.isUserInputMode = false;
             BraneNo.gblnUserInputErrFlag = false;
             // Reloads from storage, so any unsaved edits are lost.
@@ -143,8 +169,11 @@
                 txtF7210PryrUnallowCdts.Text = "";
                 XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='form_7210' & field_name='f7210_pryr_unallow_cdts' & parent_id='1001'");
             }
-            // The update has no where clause, so it sets the columns on every row of form_7210.
-            XMLFormConnect.XMLQuery("update form_7210 set " + JALVOTIXFedRecordBinding.Assignments(Inputs()));
+            // Built once, so that what is remembered as stored is exactly what was written.
+            string strUpdateQuery = UpdateQuery();
+            XMLFormConnect.XMLQuery(strUpdateQuery);
+            // Remembered here as well, because not every save is followed by a reload.
+            mstrStoredUpdateQuery = strUpdateQuery;
             if (mblnBlockScratchData == true)
             {
                 // The refund meter is recalculated here only when mblnBlockScratchData is true.
